The played device in the tests mixes up its connections. If the host opens a second connection while an earlier one is still open, any answer to a packet read on the earlier connection is written to the newest one. The host then sees replies to requests it never made there, and the connection that asked gets nothing. Dispose also closes only the newest connection, so older sockets and their reader threads stay alive into later tests. Each packet should be answered on the connection it came from, and disposing the device should close every connection it accepted.

The played device keeps one piece of connection state, m_oStream. AcceptLoop overwrites it with each accepted client's stream and starts a ReadLoop for that client. Each ReadLoop reads and decodes packets from its own client's stream and hands them to OnPacket. OnPacket records the packet, asks Answer for replies, and sends each reply through Send. Send frames the packet and calls SendBytes, which writes to whatever m_oStream holds at that moment. So every reader thread knows where a packet came from, but that knowledge is thrown away before the reply is written.

That is harmless while the host holds a single connection. It goes wrong as soon as there are two. The comment in AcceptLoop already says replies go to the latest client while older readers keep running. Say the host opens connection 1, then opens connection 2 without closing the first, and a command then arrives on connection 1. ReadLoop 1 decodes it, Answer builds the reply, and the reply is written to connection 2's stream. Connection 1, which is the one waiting, never gets an answer. Connection 2 receives a packet it did not ask for. A test of reconnect behaviour would see a host that looks broken when the fault lies in the played device.

Dispose has the same blind spot. It stops the listener and closes m_oStream, which is only the newest stream. In the two-connection case the socket for connection 1 stays open, and its ReadLoop stays blocked in ReadExactly until the host side closes it. No TcpClient is ever closed by the device. A test class that builds a PlayedDevice per test can therefore leak sockets and background threads from one test into the next.

I want the reply path to carry the stream the packet came from. ReadLoop already holds that stream in a local, so OnPacket can take it as a second parameter. The reply loop then writes Frame(reply) to that stream instead of going through Send. I will give the actual write a private helper that takes the stream and the bytes. It takes m_oLock and writes, which keeps the rule that concurrent replies never interleave. One lock for all streams is more than strictly needed, but it is simple and matches how the class already serialises writes. The public Send and SendBytes keep writing to m_oStream, the newest connection. Tests use them to push packets the host did not ask for, and "the latest connection" is still the right target for that. SendBytes becomes a thin call into the helper with m_oStream.

One alternative the code itself suggests is to stop replacing m_oStream and always keep the first connection. That would break the normal case where the host closes and reopens the link, so it is not a fix. Another is to hold a per-reader stream field in a ThreadStatic slot. That hides the routing inside thread state, while the packet's own stream is already in hand where it is needed. Passing it explicitly is clearer.

For cleanup, the device needs to know every connection still open. I will keep a list of TcpClient under m_oLock. AcceptLoop adds each client to it, and sets m_oStream, inside the lock. ReadLoop gets a finally block that runs however the loop ends: the host closing the socket, a read failing, or Dispose closing it. That block removes its client from the list, and if m_oStream is still its stream it clears m_oStream, both under the lock. It then closes the client. Dispose stops the listener as before. Under the lock it sets a disposed flag and takes a copy of the list, clearing the original. Outside the lock it closes each client. Closing a client twice is harmless, so the overlap between Dispose and the finally block does not matter. Closing outside the lock keeps Dispose from holding m_oLock while reader threads wake up and try to take it in their finally.

The disposed flag covers one race. AcceptTcpClient may return a client just before Stop takes effect, and AcceptLoop may then register it after Dispose has already copied the list. With the flag checked inside the same lock, AcceptLoop closes such a client at once and returns, instead of adding a connection nobody will close.

Clearing m_oStream when its reader ends is a small change in what Send does after the host has gone. Today, if the host closes its only connection, a later Send writes into a dead stream, and that either throws or silently goes nowhere. With the new code the stream is also closed by the finally block, so writing to it would throw ObjectDisposedException. Setting m_oStream to null instead makes Send drop the bytes, the same as before any host has connected. That is the documented behaviour for "no host", and I think it is the least surprising choice. Callers that send while the host is connected see no difference.

In the two-connection example, under the present code the reply to a command read on connection 1 goes out on connection 2. Dispose closes connection 2's stream only, and connection 1's reader lives on. Under the new code the reply goes out on connection 1. Send from a test still reaches connection 2. Dispose closes both clients, both ReadLoops leave ReadExactly through the exception they swallow, and each finds its client already taken off the list by Dispose. In the single-connection case nothing observable changes. There is one connection, it is m_oStream, replies reach it as before, and Dispose closes it.

Errors on the reply path behave as before. A write that fails because the connection died throws inside OnPacket on the reader thread, ReadLoop's catch swallows it, and the loop ends. The finally block now also runs at that point, which it previously had no equivalent for. The 20 ms pause before each reply and the order of replies stay as they are.

Several comments go stale and must be brought into line. The file header says replies go back through Send and Frame, and that Dispose closes "the stream". The m_oStream summary should say only Send and SendBytes use it. The AcceptLoop comment about replies going to the latest client is now wrong, and so is the Dispose comment about ending only the latest ReadLoop. A test worth adding would open two raw connections to the played device and send a command on the first after the second is accepted. It would assert that the reply arrives on the first and nothing arrives on the second. It would then dispose and assert that both sockets read end of stream.

@@ -2,10 +2,11 @@
  * Acts out the device end of the host link over a loopback TCP socket. The constructor starts a
  * listener on a free port and publishes its address through an environment variable. AcceptLoop
  * takes each connection and starts a ReadLoop that decodes framed packets; OnPacket records each
- * packet and passes it to Answer, whose replies go back through Send and Frame. FromHost and Kept
- * are shared between the reader thread and the tests under m_oLock, which also serialises writes
- * to the stream. Dispose clears the variable and closes the listener and the stream, ending the
- * loops through the exceptions they swallow.
+ * packet and passes it to Answer, whose replies are framed and written back on the connection
+ * that carried the packet, while Send writes to the latest connection. FromHost and Kept are
+ * shared between the reader threads and the tests under m_oLock, which also serialises writes to
+ * the streams and guards the list of open connections. Dispose clears the variable and closes the
+ * listener and every open connection, ending the loops through the exceptions they swallow.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -47,10 +48,20 @@
         private readonly TcpListener m_oListener;
         /// <summary>
         /// Volatile because the accept thread sets it while other threads write through it; each
-        /// new connection replaces it.
+        /// new connection replaces it, and it is cleared when its connection ends. Only Send and
+        /// SendBytes use it; replies go to the connection the packet came from.
         /// </summary>
         private volatile NetworkStream m_oStream;
         private readonly object m_oLock = new object();
+        /// <summary>
+        /// Every connection whose ReadLoop is still running, so that Dispose can close them all and
+        /// not only the latest one.
+        /// </summary>
+        private readonly List<TcpClient> m_oClients = new List<TcpClient>();
+        /// <summary>
+        /// Set under m_oLock by Dispose; a connection accepted after that is closed at once.
+        /// </summary>
+        private bool m_bDisposed;
 
         public PlayedDevice(Func<GenericPkt, IEnumerable<GenericPkt>> answer_in)
         {
@@ -150,10 +161,16 @@
 
         public void SendBytes(byte[] bytes_in)
         {
-            // Before any host connects, the stream is null and the bytes are dropped; the lock
-            // keeps concurrent replies from interleaving.
+            // Before any host connects, or after the latest one has gone, the stream is null and
+            // the bytes are dropped.
+            WriteTo(m_oStream, bytes_in);
+        }
+
+        private void WriteTo(NetworkStream stream_in, byte[] bytes_in)
+        {
+            // The lock keeps concurrent replies from interleaving, on one connection or several.
             lock (m_oLock)
-                m_oStream?.Write(bytes_in, 0, bytes_in.Length);
+                stream_in?.Write(bytes_in, 0, bytes_in.Length);
         }
 
         private void AcceptLoop()
@@ -162,11 +179,21 @@
             {
                 while (true)
                 {
-                    // Each new connection replaces m_oStream, so replies go to the latest client
-                    // while older readers keep running.
+                    // Each new connection replaces m_oStream, so Send goes to the latest client,
+                    // while every ReadLoop keeps answering on its own connection.
                     var client = m_oListener.AcceptTcpClient();
                     client.NoDelay = true;
-                    m_oStream = client.GetStream();
+                    lock (m_oLock)
+                    {
+                        // A connection that races with Dispose is closed rather than left open.
+                        if (m_bDisposed)
+                        {
+                            client.Close();
+                            return;
+                        }
+                        m_oClients.Add(client);
+                        m_oStream = client.GetStream();
+                    }
                     new Thread(() => ReadLoop(client)) { IsBackground = true }.Start();
                 }
             }
@@ -203,15 +230,27 @@
                     Array.Copy(rest, pkt.block, blockLength);
                     // OnPacket runs on this thread, so a slow Answer delays reading the next
                     // packet.
-                    OnPacket(pkt);
+                    OnPacket(pkt, stream);
                 }
             }
             catch (Exception)
             {
             }
-        }
-
-        private void OnPacket(GenericPkt pkt_in)
+            finally
+            {
+                // The host has gone or Dispose closed the connection: forget it, stop Send from
+                // writing into it, and release the socket.
+                lock (m_oLock)
+                {
+                    m_oClients.Remove(client_in);
+                    if (m_oStream == stream)
+                        m_oStream = null;
+                }
+                client_in.Close();
+            }
+        }
+
+        private void OnPacket(GenericPkt pkt_in, NetworkStream stream_in)
         {
             var type = pkt_in.pktPreamble.pktType;
             lock (m_oLock)
@@ -239,11 +278,12 @@
             var replies = Answer?.Invoke(pkt_in)?.ToList();
             if (replies == null || replies.Count == 0)
                 return;
-            // a device takes a moment to answer, and sends the packets of a longer answer one after another
+            // a device takes a moment to answer, and sends the packets of a longer answer one after another,
+            // on the connection the packet came from even if a newer one has been accepted since
             foreach (var reply in replies)
             {
                 Thread.Sleep(20);
-                Send(reply);
+                WriteTo(stream_in, Frame(reply));
             }
         }
 
@@ -258,11 +298,19 @@
 
         public void Dispose()
         {
-            // Stopping the listener makes AcceptTcpClient throw and ends AcceptLoop; closing the
-            // stream ends the latest ReadLoop.
+            // Stopping the listener makes AcceptTcpClient throw and ends AcceptLoop; closing every
+            // open connection ends each ReadLoop, not only the latest.
             Environment.SetEnvironmentVariable("FTDI_STANDIN", null);
             m_oListener.Stop();
-            m_oStream?.Close();
+            List<TcpClient> clients;
+            lock (m_oLock)
+            {
+                m_bDisposed = true;
+                clients = m_oClients.ToList();
+                m_oClients.Clear();
+            }
+            foreach (var client in clients)
+                client.Close();
         }
     }
 }
